The import of MAV groupings from Excel writes straight to the database and says nothing about rows that find no owner. Whoever runs it cannot tell beforehand whether the ids in the sheet match the archive, and afterwards a row that changed nothing looks like any other. We want callers to be able to ask for a verification-only run on the same file. It should save nothing, name the sheet rows without a matching owner, and close with totals for rows considered, rows ignored, rows unmatched and owners matched. The ordinary import must keep its present behaviour and messages.

Today there is a single way in, Execute with the file path, and unless the file is missing or an exception is thrown it always ends the same way: the "Conferma operazioni" step followed by CommitChanges on the unit of work. Between reading the sheet and that commit nobody gets a chance to judge whether the file is any good. For a data migration keyed on old ids that is uncomfortable, because a wrong sheet is only discovered by inspecting owners afterwards.

The silence comes from the matching statement. It queries the owners whose building, unit and own OldId equal the three ids of the row, turns the result into a list and immediately runs ForEach over it to set RaggruppamentoMav. When the list is empty, ForEach has nothing to do and the information that the row found nobody is lost on the spot. The elaborazioni counter goes up either way, so the progress message every 100 rows counts matched and unmatched rows alike.

I want the verification to use exactly the query that the import uses, otherwise its answer is worth little. So I keep the condition as it stands, hold its result in a local list, and branch only on what happens to that list. In the ordinary run every owner in it receives the row's Accorpamento, as now. In the verification run nothing is assigned: an empty list puts the row among the unmatched ones, and the owners found go into a set. A separate checking class would need its own copy of the three-part condition, and the two could drift apart.

Another route would be to let the verification assign values too and simply not commit, since the existing comment already relies on disposal discarding uncommitted updates. I prefer not to touch the owners at all. A run that promises to save nothing is easier to trust when it never modifies an object, and it also avoids running whatever the property setter may do. As a second barrier the method returns from inside the using block before it reaches the commit, so the unit of work is still disposed normally.

For the way in, I add an overload of Execute with a boolean soloVerifica and let the one-argument method delegate to it with false. The WinPas test in the program calls Execute with only the file, and that call keeps compiling and keeps meaning a real import. An optional parameter would also serve callers that get recompiled, but the overload leaves the present signature in place. Both paths go through the same file check first, so a missing file still ends early in either mode.

To be useful, an unmatched row has to be named by the number the user sees in Excel. The loop index is not that number: it starts at 0 and is relative to the used range, which need not begin on the first row of the sheet. I therefore store on each row object the range's TopRowIndex plus the index plus one. If the used range starts on sheet row 3, TopRowIndex is 2 and the first item read gets number 3, where the bare index would have said 0.

Take a sheet starting at row 1 with three rows: the first has Accorpamento 7 and ids that match one owner, the second has 7 and ids that match nobody, the third has 0. Under the present lines the first owner gets 7, the second row leaves no trace, the third is filtered out, and the commit follows. With soloVerifica true, the owner keeps its value, row 2 is reported as having no matching owner, and the totals read 2 rows with a grouping, 1 ignored, 1 unmatched and 1 owner matched. With soloVerifica false the result is the one from today.

The totals need a little care. Rows with Accorpamento 0 never enter the loop, so the ignored count is the size of the full list minus elaborazioni. Owners are collected in a HashSet because two rows can carry the same ids, and a plain sum would count that owner twice. I call the figure matched owners and not changed owners on purpose: an owner may already hold the same grouping, and I do not want the message to claim a change that would not happen. A row that matches several owners contributes all of them.

The wording of the ordinary run stays as it is, including "Aggiornamento intestatari...". The verification announces itself with its own phrase at that point, since speaking of an update would mislead, and it closes by saying that no change was saved. I pass one value to each Step call, the same shape as the existing progress message. The comments about the commit also need a word on the new mode, because as written they describe an exception as the only way to end without saving.

A test should pin down four things: that after a verification the owners' RaggruppamentoMav values are unchanged in the database, that an unmatched row is reported with its sheet number even when the data starts lower down, that an owner hit by two rows is counted once, and that the one-argument call still saves. The first and the last matter most, since they guard the line between the two modes.

@@ -2,6 +2,7 @@
  * Sets the MAV grouping on unit owners from the first worksheet of an Excel file. Each row of that
  * sheet's used range becomes a WinPasRaggruppamentoMav. Owners are then matched through the OldId
  * values on building, unit and owner, and every change is saved by a single commit at the end.
+ * A verification-only run does the same matching, but reports the outcome and saves nothing.
  */
 using TormeRa.Common.Interfaces;
 using TormeRa.Model.Gestioni.Intestatari;
@@ -26,6 +27,16 @@
         /// </summary>
         public void Execute(string fileExcel)
         {
+            Execute(fileExcel, false);
+        }
+
+        /// <summary>
+        /// With soloVerifica the rows are matched as in a normal import, but no owner is changed:
+        /// the rows without a matching owner and the totals are reported as steps instead.
+        /// A missing file is handled in the same way in both modes.
+        /// </summary>
+        public void Execute(string fileExcel, bool soloVerifica)
+        {
             Step("Verifica esistenza file...");
             if (!FileUtils.EsisteFile(fileExcel))
             {
@@ -44,6 +55,8 @@
                 for (int i = 0; i < range.RowCount; i++)
                 {
                     WinPasRaggruppamentoMav raggruppamentoMav = new WinPasRaggruppamentoMav();
+                    // The used range may not start at the first row of the sheet.
+                    raggruppamentoMav.NumeroRiga = range.TopRowIndex + i + 1;
                     raggruppamentoMav.IdImmobile = Convert.ToInt32(range[i, 0].Value.NumericValue);
                     raggruppamentoMav.IdUnita = Convert.ToInt32(range[i, 1].Value.NumericValue);
                     raggruppamentoMav.IdDatiUnitaImmobiliare = Convert.ToInt32(range[i, 2].Value.NumericValue);
@@ -51,10 +64,14 @@
                     listaRaggruppamenti.Add(raggruppamentoMav);
                 }
             }
-            Step("Aggiornamento intestatari...");
+            Step(soloVerifica ? "Verifica intestatari..." : "Aggiornamento intestatari...");
             Int32 elaborazioni = 0;
+            // Filled only by a verification. The set counts an owner once even if more rows match it.
+            List<WinPasRaggruppamentoMav> righeSenzaIntestatario = new List<WinPasRaggruppamentoMav>();
+            HashSet<IntestatarioUnitaImmobiliare> intestatariAbbinati = new HashSet<IntestatarioUnitaImmobiliare>();
             // Changes are only saved by CommitChanges at the end. If an exception is thrown before
-            // then, the unit of work is disposed with none of the updates saved.
+            // then, the unit of work is disposed with none of the updates saved. A verification
+            // changes no owner and returns before the commit.
             using (var uok = new UnitOfWork())
             {
                 XPQuery<IntestatarioUnitaImmobiliare> intestatari = new XPQuery<IntestatarioUnitaImmobiliare>(uok);
@@ -65,7 +82,19 @@
                     // An owner is updated only when all three ids match its building, its unit and
                     // its own OldId. Several matching owners all receive the same value, and no
                     // match changes nothing.
-                    intestatari.Where(i => i.Gestione.Condominio.OldId == wrm.IdImmobile && i.UnitaImmobiliare.OldId == wrm.IdUnita && i.OldId == wrm.IdDatiUnitaImmobiliare).ToList().ForEach(x => x.RaggruppamentoMav = wrm.Accorpamento);
+                    List<IntestatarioUnitaImmobiliare> trovati = intestatari.Where(i => i.Gestione.Condominio.OldId == wrm.IdImmobile && i.UnitaImmobiliare.OldId == wrm.IdUnita && i.OldId == wrm.IdDatiUnitaImmobiliare).ToList();
+                    if (soloVerifica)
+                    {
+                        if (trovati.Count == 0)
+                        {
+                            righeSenzaIntestatario.Add(wrm);
+                        }
+                        intestatariAbbinati.UnionWith(trovati);
+                    }
+                    else
+                    {
+                        trovati.ForEach(x => x.RaggruppamentoMav = wrm.Accorpamento);
+                    }
                     elaborazioni++;
                     // Progress is reported every 100 processed rows, for example at 100 and 200
                     // but not at 150.
@@ -73,6 +102,19 @@
                     {
                         Step("\telaborate {0} righe", elaborazioni);
                     }
+                }
+                if (soloVerifica)
+                {
+                    foreach (WinPasRaggruppamentoMav riga in righeSenzaIntestatario)
+                    {
+                        Step("\triga {0}: nessun intestatario corrispondente", riga.NumeroRiga);
+                    }
+                    Step("Righe con accorpamento: {0}", elaborazioni);
+                    Step("Righe ignorate (accorpamento 0): {0}", listaRaggruppamenti.Count - elaborazioni);
+                    Step("Righe senza intestatario: {0}", righeSenzaIntestatario.Count);
+                    Step("Intestatari abbinati: {0}", intestatariAbbinati.Count);
+                    Step("Verifica terminata, nessuna modifica salvata");
+                    return;
                 }
                 Step("Conferma operazioni");
                 uok.CommitChanges();
@@ -83,6 +125,8 @@
 
     class WinPasRaggruppamentoMav
     {
+        // Row number as shown in Excel, starting at 1.
+        public Int32 NumeroRiga { get; set; }
         public Int32 IdImmobile { get; set; }
         public Int32 IdUnita { get; set; }
         public Int32 IdDatiUnitaImmobiliare { get; set; }
